The account tests mostly follow the happy path. Several flows that the desktop client depends on are never exercised with bad or unusual input. A wrong password for an existing account is not checked. Browser approval with wrong credentials is not checked. Nothing shows that registration can be restarted after a challenge expires, or that a verified challenge cannot be verified a second time. Nothing shows that logging out ends only the session it names, or that two registrations open at the same moment stay separate.

Without these cases, the stand-in server or the client could drift on any of these points and no test would fail. Add those cases and keep every existing check.

The registration helper does two things at once. It starts registration. Then, under the lock on `log`, it takes the newest log line that mentions the email and extracts the trailing six digits with `\d{6}$`; outside the lock, it verifies with the challenge id. Every test that wants a registered account goes through it. Because the code lookup is buried inside that helper, no test can hold on to a code and a challenge id separately. That is the first reason the awkward cases are missing: a test that wants to verify the same challenge twice, or to run two registrations side by side, has no way to ask for the code of a given email.

So I start by pulling the lookup out into a small `CodeFor(email)` method. It keeps the same lock, the same `Last(x => x.Contains(email))` query and the same regex. Its doc comment takes over the sentence about `Last` throwing `InvalidOperationException` when no line mentions the email. `RegisterAsync` then reduces to a start call plus a verify call with `CodeFor(email)`, and its summary shrinks to match.

Behaviour stays identical. The lookup still happens after `RegisterStartAsync` returns, so the line the server logged for that start is already present. For "a@example.com", whatever six digits end the newest matching line are used, exactly as before. I keep the lock rather than relying on the fact that the server has probably finished logging by the time the start call returns. The constructor comment explains that the server's threads may call `Log` concurrently, and that remains the reason.

With the lookup in place, the first gap I close is the wrong-password case. The registration test already pins the exact refusal text "Неверная почта или пароль." for an account that never finished registering. Nothing pins what happens when the account exists but the password is wrong. In the trial test, just before the successful `LoginAsync("a@example.com", "password1")`, I try "password2". I expect an `AccountApiException` with the same message. Today that call is simply never made. With the change, it must throw, and its message must equal the string the other test already relies on. That keeps the client's error display consistent across both failure modes.

The expiry test currently ends in a dead end. It sets `server.ChallengeLifetime = TimeSpan.Zero`, sees `challenge_expired`, and confirms the login is refused. What the user actually does next is restart registration, and that recovery is not tested. I set the lifetime back to a usable value, five minutes, and start again for "b@example.com". I verify with `CodeFor("b@example.com")`, then require that `LoginAsync` yields a non-null token.

There is one subtlety in that restart. By then the log holds three lines for that email: the first start, the zero-lifetime start and the restart. `CodeFor` takes the newest, which belongs to the third challenge, so the code and the challenge id match. The existing comment, "Neither registration completed", stays true because the new lines come after that assertion.

In the browser test, the page is loaded and the correct form is posted straight away. I add a post with the right email and a wrong password first, then poll and expect "pending". The desktop app keeps polling until it sees "approved" or "cancelled". If a bad form post turned the request into some terminal state, the user could never correct a typo in the browser. The correct post and the "approved" check that follow are unchanged. I deliberately do not assert anything about the HTTP response to the wrong post, because the page may well answer 200 with an error message, and the poll status is what the client actually consumes.

The logout test revokes a token and checks that the follow-up error counts as expired. It never shows that logout is scoped to one session. A user signed in on two machines should not be signed out of both by one logout. Before logging out, I open a second session with `LoginAsync` for "d@example.com" and assert the two tokens differ. After the existing checks on the revoked token, I call `GetAccountAsync` with the second token and expect it to succeed. The network-error half of the test, with its own `AccountApi` pointed at an unused port, is left alone. The insertion sits so close to the logout call that I treat it as one place in the test.

Next comes a new fact about a spent challenge. It starts registration for "f@example.com", reads the code, and verifies successfully. It then verifies the same id and code again and expects an `AccountApiException`. Finally it calls `GetAccountAsync` with the first session's token to show that the refused repeat did not disturb it.

I considered also asserting that this refusal is not classified as expired by `AuthFlow.RegistrationExpired`. I hold back on that. The stand-in might reasonably answer a consumed challenge with `challenge_expired`, and the point here is only that a second session is not issued. Locking in a particular code would be guessing.

The last new fact covers two registrations open at once. It starts "g@example.com" with "password1", then "h@example.com" with "password2", and asserts that the challenge ids differ. It verifies h first and g second, each with `CodeFor` of its own email, and checks that the two tokens differ. Each account then signs in with its own password. Finally, g with h's password is refused with the familiar message.

That pins down that challenges are keyed per email and not "the latest one". It also pins down that the password stored is the one given at that account's own start. Substring matching in `CodeFor` is safe here, since neither address contains the other.

One alternative I rejected is cross-feeding codes, that is, verifying g's challenge with h's code and expecting a refusal. Two random six-digit codes can collide. More importantly, the expiry test suggests that a wrong attempt may spend a challenge, which would make the later correct verification fail for reasons unrelated to what the test is about. Verifying in reverse order already proves the codes are not mixed up, without that fragility.

Every existing assertion stays as it was, and none is loosened. Each test still builds its own server through the constructor, so the log only ever contains this test's lines. The addresses f, g and h are new, so they cannot collide with the accounts used by other tests. All new calls go through methods the file already uses: `RegisterStartAsync`, `RegisterVerifyAsync`, `LoginAsync`, `GetAccountAsync`, `PollBrowserAsync`, `ChallengeLifetime` and the form post. No new import is needed.

@@ -30,16 +30,22 @@
     static readonly CancellationToken None = CancellationToken.None;
 
     /// <summary>
-    /// Starts registration, takes the newest log line that mentions the email, pulls the six digits
-    /// at its end as the code, and verifies with the challenge id. If no line mentions the email,
-    /// Last throws InvalidOperationException.
+    /// Takes the newest log line that mentions the email and returns the six digits at its end as
+    /// the code. If no line mentions the email, Last throws InvalidOperationException.
+    /// </summary>
+    string CodeFor(string email)
+    {
+        lock (log) return Regex.Match(log.Last(x => x.Contains(email)), @"\d{6}$").Value;
+    }
+
+    /// <summary>
+    /// Starts registration, reads the code the server logged for the email, and verifies with the
+    /// challenge id.
     /// </summary>
     async Task<AccountSession> RegisterAsync(AccountApi api, string email)
     {
         var challenge = await api.RegisterStartAsync(email, "password1", None);
-        string code;
-        lock (log) code = Regex.Match(log.Last(x => x.Contains(email)), @"\d{6}$").Value;
-        return await api.RegisterVerifyAsync(challenge.Id!, code, None);
+        return await api.RegisterVerifyAsync(challenge.Id!, CodeFor(email), None);
     }
 
     [Fact]
@@ -54,6 +60,11 @@
         Assert.False((await api.GetTrialStatusAsync(registered.Token!, None)).Eligible);
         // The trial can be taken only once, so a second activation must fail.
         await Assert.ThrowsAsync<AccountApiException>(() => api.ActivateTrialAsync(registered.Token!, None));
+
+        // A wrong password for an existing account is refused with the same message as an
+        // unfinished one.
+        var wrongPassword = await Assert.ThrowsAsync<AccountApiException>(() => api.LoginAsync("a@example.com", "password2", None));
+        Assert.Equal("Неверная почта или пароль.", wrongPassword.Message);
 
         var session = await api.LoginAsync("a@example.com", "password1", None);
         using var client = new SubscriptionClient();
@@ -82,6 +93,13 @@
         // message.
         var bad = await Assert.ThrowsAsync<AccountApiException>(() => api.LoginAsync("b@example.com", "password1", None));
         Assert.Equal("Неверная почта или пароль.", bad.Message);
+
+        // Registration can be restarted after expiry: with a usable lifetime the newest challenge
+        // verifies with its own logged code, and the account can then sign in.
+        server.ChallengeLifetime = TimeSpan.FromMinutes(5);
+        challenge = await api.RegisterStartAsync("b@example.com", "password1", None);
+        await api.RegisterVerifyAsync(challenge.Id!, CodeFor("b@example.com"), None);
+        Assert.NotNull((await api.LoginAsync("b@example.com", "password1", None)).Token);
     }
 
     [Fact]
@@ -99,6 +117,10 @@
         // form.
         var page = await browser.GetStringAsync(started.BrowserUrl);
         Assert.Contains("Подключить компьютер", page);
+        // Wrong credentials leave the request pending, so the desktop keeps polling while the user
+        // corrects them in the browser.
+        await browser.PostAsync(started.BrowserUrl, new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = "c@example.com", ["password"] = "wrong-password" }));
+        Assert.Equal("pending", (await api.PollBrowserAsync(secret, None)).Status);
         await browser.PostAsync(started.BrowserUrl, new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = "c@example.com", ["password"] = "password1" }));
         var poll = await api.PollBrowserAsync(secret, None);
         Assert.Equal("approved", poll.Status);
@@ -120,11 +142,16 @@
     {
         using var api = new AccountApi();
         var session = await RegisterAsync(api, "d@example.com");
+        // A second sign-in opens its own session with its own token.
+        var other = await api.LoginAsync("d@example.com", "password1", None);
+        Assert.NotEqual(session.Token, other.Token);
         // After logout the token is revoked, and the resulting error must count as an expired
         // sign-in.
         await api.LogoutAsync(session.Token!, None);
         var error = await Assert.ThrowsAsync<AccountApiException>(() => api.GetAccountAsync(session.Token!, None));
         Assert.True(AccountSignInPolicy.IsExpired(error));
+        // Logout ends only the session it names; the other sign-in keeps working.
+        await api.GetAccountAsync(other.Token!, None);
 
         // No listener is started on this port, so the connection fails and the client must report
         // network_error, which AuthFlow treats as retryable.
@@ -157,4 +184,38 @@
             (_, _) => throw new AccountApiException("expired", "session_expired"));
         await Assert.ThrowsAsync<AccountApiException>(() => expired.LoadAsync(session.Token!, "d", None));
     }
+
+    [Fact]
+    public async Task VerifiedChallengeCannotBeReused()
+    {
+        using var api = new AccountApi();
+        var challenge = await api.RegisterStartAsync("f@example.com", "password1", None);
+        var code = CodeFor("f@example.com");
+        var session = await api.RegisterVerifyAsync(challenge.Id!, code, None);
+        // The first verification spends the challenge, so repeating it must not issue a second
+        // session.
+        await Assert.ThrowsAsync<AccountApiException>(() => api.RegisterVerifyAsync(challenge.Id!, code, None));
+        // The refused repeat leaves the first session working.
+        await api.GetAccountAsync(session.Token!, None);
+    }
+
+    [Fact]
+    public async Task InterleavedRegistrationsKeepTheirOwnCodes()
+    {
+        using var api = new AccountApi();
+        // Both challenges are open at once, and each is verified with the code logged for its own
+        // email, in the reverse order of starting.
+        var first = await api.RegisterStartAsync("g@example.com", "password1", None);
+        var second = await api.RegisterStartAsync("h@example.com", "password2", None);
+        Assert.NotEqual(first.Id, second.Id);
+        var hSession = await api.RegisterVerifyAsync(second.Id!, CodeFor("h@example.com"), None);
+        var gSession = await api.RegisterVerifyAsync(first.Id!, CodeFor("g@example.com"), None);
+        Assert.NotEqual(gSession.Token, hSession.Token);
+
+        // Each account signs in with the password given at its own start, not the other's.
+        await api.LoginAsync("g@example.com", "password1", None);
+        await api.LoginAsync("h@example.com", "password2", None);
+        var crossed = await Assert.ThrowsAsync<AccountApiException>(() => api.LoginAsync("g@example.com", "password2", None));
+        Assert.Equal("Неверная почта или пароль.", crossed.Message);
+    }
 }
